Permission checks that span several feeds or feed groups are tied to one task each. The validation across feeds only ever asks for ViewFeed, and the check across feed groups only ever asks for ManageFeedConfiguration, with no validating counterpart at all. A page guarding any other task must repeat the loop and the choice between login and denial itself. Callers should be able to ask about and validate any secured task across all feeds or all feed groups, with anonymous users sent to log in and others denied the task in question. Existing calls must behave as they do now.

The helpers here answer permission questions at different scopes, but they do not do so evenly. ValidatePrivileges takes any task and an optional feed. Going across feeds, the boolean question also takes any task, while the validating version takes no argument and has ViewFeed written into both of its checks and both of its denials. Going across feed groups, the only entry point is CanCreateFeedInAtLeastOneFeedGroup, which has ManageFeedConfiguration written into its global check and its group check, and it only returns a bool.

The cause is simply that each of these was written for a single use. Nothing in the logic depends on the particular task. The feed validation picks between an unscoped check and a check per feed, then picks an exception. The group question tries a global grant first and then asks the task checker about any group. In both, the task is a constant where it could be a parameter, and that is the whole gap.

It matters because the missing part is the fiddly part. A page that needs some other task in at least one feed can ask the boolean question, but it then has to decide by itself whether to throw SecuredTaskValidationException with LogInPage.BuildUrl(true) or SecuredTaskDeniedException with the user's name. It also has to remember the case where there are no feeds. Each copy of that decision is a chance to answer differently from the existing validation.

So I give the feed validation an overload that takes the task, and let the parameterless method call it with ViewFeed. I prefer an overload to an optional parameter because the parameterless signature then stays exactly as it is, including for anything that uses it as a method group. The body keeps its shape: the same DB.Feeds_GetFeeds(false) call, the same empty test, and the same per-feed All, with the task passed through.

For feed groups I do the same thing in place. The existing body becomes IsAuthorizedForTaskInAtLeastOneFeedGroup with a task parameter, and CanCreateFeedInAtLeastOneFeedGroup becomes a one-line call with ManageFeedConfiguration. Its name still carries the meaning that creating a feed takes that task, so I put this in its summary. Next to it comes ValidatePrivilegesForAtLeastOneFeedGroup, which throws when the question comes back false.

Three places now need the same choice of exception: the feed validation without feeds, the feed validation with feeds, and the group validation. I move that choice into a private CreateValidationException that returns the exception, and the callers throw it. Returning instead of throwing inside the helper keeps the throw at the point of failure, so the compiler and the reader both see where the flow ends. The denied task becomes the one that was asked for, which for the parameterless call is still ViewFeed.

I considered building the feed validation on top of IsAuthorizedForTaskInAtLeastOneFeed, since the two sound like a question and its validation. They are not equivalent. The question is a plain Any over the cached feeds, so an empty set gives false. The validation reads its feeds from the database call and, when there are none, falls back to an unscoped check. On a fresh installation a user with a global grant would start to fail if I merged them. I leave both as they are and state the difference in the summary of the boolean one, because with a task parameter on both sides people are more likely to assume they match.

I also considered sending ValidatePrivileges through the new helper. It always throws SecuredTaskDeniedException, even for an anonymous user, and switching it would change the exception type for every caller that guards a single feed. Some of those are probably API paths where a login URL is of no use. That is a separate decision, so the method keeps its behaviour and gains a summary that says it denies anonymous users too. The header comment reads as if every validation offered the login page, so I correct that as well and list the scopes a task can be checked at.

Take an installation with feeds 3 and 7 and a signed-in user called builder who holds ManageFeedConfiguration in feed 7 and nothing else. Today the feed validation can only ask for ViewFeed: both feeds refuse, All is true, IsAnonymous is false, and SecuredTaskDeniedException is thrown for ViewFeed and builder. A page about feed configuration has no validation across feeds that asks its own question. With the new overload and ManageFeedConfiguration, feed 3 refuses, feed 7 grants, All is false and the call returns. The parameterless call still throws the ViewFeed denial for the same user.

Now take an anonymous user with no grants, on a page that needs ManageFeedConfiguration in some group. Today CanCreateFeedInAtLeastOneFeedGroup returns false and the page has to work out the rest. With the new group validation the same false leads to CreateValidationException, IsAnonymous is true, and the caller gets SecuredTaskValidationException carrying LogInPage.BuildUrl(true). For builder, lacking the task globally and in every group, it would be SecuredTaskDeniedException naming ManageFeedConfiguration instead.

Two edge cases carry over on purpose. The group check only consults groups when the current checker is a TaskChecker, and any other checker gives false, so under another checker the group validation passes only for holders of a global grant. That matches what the boolean question already answers. The other case is a request with no user at all: the existing denials read UserInfo!.Name, and the shared helper does the same, so that situation fails as it does today. I do not want to invent a new exception for it as part of this work.

As for callers, IsAnonymous is read by the web API context, both for its own property and when it looks at a Basic authorization header. I only read that property and do not alter it. The two public methods whose bodies move keep their names, parameters and results, so their callers should need no change.

The group question accepts any task, including ones that may make no sense per group. I expect the task checker simply finds no grant for those and returns false, though that still has to be checked in its implementation. If it does, the outcome is a denial unless there is a global grant, which is a reasonable reading. I see no need for a list of allowed tasks here.

Tests should first pin the parameterless feed validation and CanCreateFeedInAtLeastOneFeedGroup, so that delegating proves neutral. For the feed overload they should cover no feeds with and without an unscoped grant, a grant in only one of several feeds, and a grant in none, each for a task other than ViewFeed, and assert that the denial names that task. For groups they should cover a global grant, a grant in one group, no grant as a signed-in user, and no grant as an anonymous user, checking the exception type in the last two.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that answer permission questions for the current web user through
- * UserContext.Current and its task checker. Failed validations throw SecuredTaskDeniedException,
- * or SecuredTaskValidationException carrying a login URL when the user is anonymous. The class
+ * UserContext.Current and its task checker. A task can be checked without a scope, for one feed,
+ * across all feeds or across all feed groups. Failed validations throw
+ * SecuredTaskDeniedException; the ones across feeds or feed groups instead throw
+ * SecuredTaskValidationException carrying a login URL when the user is anonymous. The class
  * also clears cached user data and stores a user object in the request items.
  */
 using System;
@@ -69,7 +71,9 @@
     }
 
     /// <summary>
-    /// Checks every cached feed; returns true as soon as any one of them grants the task.
+    /// Checks every cached feed; returns true as soon as any one of them grants the task. With no
+    /// cached feeds the result is false, whereas ValidatePrivilegesForAtLeastOneFeed falls back to
+    /// an unscoped check when there are no feeds.
     /// </summary>
     public static bool IsAuthorizedForTaskInAtLeastOneFeed(ProGetSecuredTask task)
     {
@@ -77,38 +81,49 @@
         return feeds.Any(f => UserContext.Current?.CanPerformTask(new ScopedTask(task, f.Feed_Id)) ?? false);
     }
 
+    /// <summary>
+    /// Denies every user without the task, anonymous or not; only the validations across feeds or
+    /// feed groups send anonymous users to the login page.
+    /// </summary>
     public static void ValidatePrivileges(ProGetSecuredTask task, int? feedId = null)
     {
         if (!IsAuthorizedForTask(task, feedId))
             throw new SecuredTaskDeniedException(task, UserInfo!.Name);
     }
     /// <summary>
-    /// With no feeds, an unscoped ViewFeed check decides the result. Otherwise the call fails only
-    /// if no feed grants ViewFeed. Anonymous users are sent to the login page instead of being
+    /// Requires ViewFeed in at least one feed, under the same rules as the overload taking a task.
+    /// </summary>
+    public static void ValidatePrivilegesForAtLeastOneFeed() => ValidatePrivilegesForAtLeastOneFeed(ProGetSecuredTask.ViewFeed);
+
+    /// <summary>
+    /// With no feeds, an unscoped check of the task decides the result. Otherwise the call fails
+    /// only if no feed grants the task. Anonymous users are sent to the login page instead of being
     /// denied.
     /// </summary>
-    public static void ValidatePrivilegesForAtLeastOneFeed()
+    public static void ValidatePrivilegesForAtLeastOneFeed(ProGetSecuredTask task)
     {
         var feeds = DB.Feeds_GetFeeds(false);
         if (!feeds.Any())
         {
-            if (!IsAuthorizedForTask(ProGetSecuredTask.ViewFeed))
-            {
-                if (IsAnonymous)
-                    throw new SecuredTaskValidationException(LogInPage.BuildUrl(true));
-                else
-                    throw new SecuredTaskDeniedException(ProGetSecuredTask.ViewFeed, UserInfo!.Name);
-            }
+            if (!IsAuthorizedForTask(task))
+                throw CreateValidationException(task);
         }
-        else if (feeds.All(f => !IsAuthorizedForTask(ProGetSecuredTask.ViewFeed, f.Feed_Id)))
+        else if (feeds.All(f => !IsAuthorizedForTask(task, f.Feed_Id)))
         {
-            if (IsAnonymous)
-                throw new SecuredTaskValidationException(LogInPage.BuildUrl(true));
-            else
-                throw new SecuredTaskDeniedException(ProGetSecuredTask.ViewFeed, UserInfo!.Name);
+            throw CreateValidationException(task);
         }
     }
-    public static bool CanCreateFeedInAtLeastOneFeedGroup()
+
+    /// <summary>
+    /// Creating a feed takes ManageFeedConfiguration, either globally or in some feed group.
+    /// </summary>
+    public static bool CanCreateFeedInAtLeastOneFeedGroup() => IsAuthorizedForTaskInAtLeastOneFeedGroup(ProGetSecuredTask.ManageFeedConfiguration);
+
+    /// <summary>
+    /// Returns true when the task is granted globally or in at least one feed group. Returns false
+    /// when there is no user or no context, rather than throwing.
+    /// </summary>
+    public static bool IsAuthorizedForTaskInAtLeastOneFeedGroup(ProGetSecuredTask task)
     {
         var user = WebUserContext.UserInfo;
         if (user == null)
@@ -118,15 +133,25 @@
         if (userContext == null)
             return false;
 
-        // Holders of global ManageFeedConfiguration may create a feed in any group.
-        if (userContext.CanPerformTask(new ScopedTask(ProGetSecuredTask.ManageFeedConfiguration, null, null)))
+        // Holders of the global task hold it in every group.
+        if (userContext.CanPerformTask(new ScopedTask(task, null, null)))
             return true;
 
         // Feed-group scope is checked only when the current checker is a TaskChecker; any other
         // checker type gives false here.
         return
             UserContext.CurrentTaskChecker is TaskChecker roles
-            && roles.CanPerformTaskInAnyFeedGroup(user, ProGetSecuredTask.ManageFeedConfiguration);
+            && roles.CanPerformTaskInAnyFeedGroup(user, task);
+    }
+
+    /// <summary>
+    /// Fails only if the task is granted neither globally nor in any feed group. Anonymous users
+    /// are sent to the login page instead of being denied.
+    /// </summary>
+    public static void ValidatePrivilegesForAtLeastOneFeedGroup(ProGetSecuredTask task)
+    {
+        if (!IsAuthorizedForTaskInAtLeastOneFeedGroup(task))
+            throw CreateValidationException(task);
     }
 
     /// <summary>
@@ -138,4 +163,16 @@
         var context = AhHttpContext.Current ?? throw new InvalidOperationException("Setting the WebUserContext user requires an HttpContext.");
         context.Items["ProGetUserInfo"] = user ?? throw new ArgumentNullException(nameof(user));
     }
+
+    /// <summary>
+    /// An anonymous user may gain the task by logging in, so the exception carries the login URL;
+    /// any other user is denied the task by name.
+    /// </summary>
+    private static Exception CreateValidationException(ProGetSecuredTask task)
+    {
+        if (IsAnonymous)
+            return new SecuredTaskValidationException(LogInPage.BuildUrl(true));
+        else
+            return new SecuredTaskDeniedException(task, UserInfo!.Name);
+    }
 }
